Several analytics event names come in families where exactly one fits the current state: locked or unlocked, controller connected or disconnected, 180 or 360 degree video, hot link region China or not, and the fixed screen ratios. Today only the separate names are offered, so every caller has to write its own branching, and a swapped branch silently records the wrong event. Let callers ask for the right name by passing the state they already hold. A degree or ratio without an event must be recognisable as such. All existing names and values stay exactly as they are.

The class offers event names as separate constants and nothing else; its own summary says it holds only const strings. That suits an event that stands alone. It suits less well the families where the caller holds a piece of state and exactly one name in the family matches it, because the knowledge of which name goes with which state then lives in whatever code sends the event.

The lock pair shows the need in its smallest form. UNITY_LOCK_MODE and UNITY_UNLOCK_MODE are two halves of one switch, and code that handles the switch has to pick one. Both are plain strings, so a reversed condition compiles without complaint and records an unlock as a lock. Nothing fails at run time either; the only trace is a wrong count in the statistics, which is hard to notice and impossible to correct afterwards.

The screen ratios are the heavier case. There are five fixed ones, UNITY_SCREENSETTING_11, 43, 169, 1610 and 219, and the comment above them says each is a separate event name. A caller that holds a width and a height therefore needs a chain of five comparisons before it can send anything. The digits run together in the names, so 169 and 1610 are easy to mix up when that chain is typed by hand.

I want the choice made once, next to the constants. Each family gets a static lookup that takes the state and returns the matching constant: GetLockModeEvent, GetHandshankConnectionEvent, GetAdjustDistanceEvent, GetHotLinkRegionEvent and GetScreenRatioEvent. They return the constants themselves and never build a string, so the recorded names cannot drift from what is declared.

Building the name from its parts is the tempting shortcut, for example joining "unity_screensetting_" with the width and the height. I reject it for two reasons. It would happily produce a name for a ratio that has no constant, such as unity_screensetting_54 for 5 and 4, and so open a new event by accident. It would also hide the use of the constants from a search by name, which is much of the value of declaring them.

Another option is an enum per family with a table from enum to string. That gives callers a second vocabulary to convert into before they get a name, which only moves the branching. A bool covers the three two-way families, and plain integers cover degrees and ratios, so I stay with types a caller probably has at hand already.

The parameters have to read clearly, since a bool is just as easy to reverse as a branch. I name them after the true case: locked, connected, china. GetLockModeEvent(true) gives "unity_lock_mode" and GetLockModeEvent(false) gives "unity_unlock_mode". The lock comment also says that the argument is the state after the change, because "locked" could otherwise be read as the state before the user acted, and that reading would turn every event round.

The numeric lookups can be handed something the family does not cover. Throwing would let a statistics call interrupt playback or a settings screen, which is out of proportion. Falling back on a neighbour such as UNITY_SCREENSETTING_AUTO or UNITY_PROGRESS_ADJUST_DISTANCE would record something that did not happen. I return null and say so in the comments, so the caller can tell that there is no event to send. The bool lookups always have an answer and never return null.

For degrees the match is exact: 180 gives "unity_180_adjust_distance", 360 gives "unity_360_adjust_distance", and 0 or 270 gives null. UNITY_PROGRESS_ADJUST_DISTANCE, which follows directly, has its own rule according to its comment: it concerns dragging the progress within any video and is meant to be sent once a month. It does not depend on the degrees, so it stays out of the lookup and is still sent by name.

Ratios need a little arithmetic. Comparing width and height literally with 16 and 9 would turn away 1920 by 1080, which is the same shape, and reducing the fraction first would turn 16:10 into 8:5 and 21:9 into 7:3, which no longer look like the names. Cross-multiplication avoids both. For 1920 and 1080 the test against 16:9 compares 1920 times 9 with 1080 times 16, both 17280, and the result is "unity_screensetting_169". For 16 and 10 the first three tests fail, the fourth compares 160 with 160, and "unity_screensetting_1610" comes back.

Two details in that arithmetic matter. With zero for both sides, every cross product is zero, so 0 and 0 would pass as 1:1; the lookup therefore returns null first when either side is zero or negative. The products are computed as long, so large integers cannot wrap into a false match. The five ratios are all different, so the order of the tests does not affect the result.

The comparison is deliberately exact. A panel of 1366 by 768 is sold as 16:9, but 1366 times 9 is 12294 and 768 times 16 is 12288, so it gives null. A tolerance would have to be invented, and these events are about a ratio that the user picks, so the caller should pass the picked ratio and not the panel size. The comment says so. The automatic choice has no width and height of its own, so UNITY_SCREENSETTING_AUTO remains a name to send directly.

Existing callers are unaffected. The unlock controller sends UNITY_UNLOCK_MODE by name today, and it still compiles and sends the same string; it can move to the lookup whenever someone touches it. Two comments do need care. The class summary stops being true once there is anything besides const strings, so it has to describe the lookups and the null result. The ratio comment tells a maintainer that a new ratio needs its own constant, and from now on it also needs a branch in GetScreenRatioEvent.

A test should pin both answers of each bool lookup, the two known degrees and one unknown one, and all five ratios in their named form. Beyond that I want 1920 by 1080, 8 by 5 and 7 by 3 to show that scaled and reduced forms match, and 5 by 4, 0 by 0 and a negative pair to show null. Comparing against the literal strings as well as the constants would also catch an accidental change to a recorded name.

@@ -8,8 +8,11 @@
 
 namespace VRPlayer.Constants{
 	/// <summary>
-	/// Holds only const strings and no instance state. Members are reached through the type name,
-	/// as in UmengEventType.UNITY_AIRPLAY_VIDEOS.
+	/// Holds const strings and the static lookups that choose between them, and no instance state.
+	/// Members are reached through the type name, as in UmengEventType.UNITY_AIRPLAY_VIDEOS.
+	/// A lookup sits directly below the constants it chooses between and returns one of them
+	/// unchanged. A lookup that takes numbers returns null when no constant matches, and the
+	/// caller then has no event to send.
 	/// </summary>
 	public class UmengEventType {
 		/// <summary>
@@ -98,6 +101,15 @@
 		/// </summary>
 		public const string UNITY_LOCK_MODE = "unity_lock_mode";
 		public const string UNITY_UNLOCK_MODE = "unity_unlock_mode";
+
+		/// <summary>
+		/// Picks the event for a lock change. The argument is the state after the change: true
+		/// gives UNITY_LOCK_MODE and false gives UNITY_UNLOCK_MODE.
+		/// </summary>
+		public static string GetLockModeEvent(bool locked) {
+			return locked ? UNITY_LOCK_MODE : UNITY_UNLOCK_MODE;
+		}
+
 		public const string UNITY_MULTI_LANGUAGE = "unity_multi_language";
 
 		/// <summary>
@@ -107,6 +119,15 @@
 		/// </summary>
 		public const string UNITY_HANDSHANK_CONNECTED = "unity_handshank_connected";
 		public const string UNITY_HANDSHANK_BREAK = "unity_handshank_break";
+
+		/// <summary>
+		/// Picks the event for a controller connection change: UNITY_HANDSHANK_CONNECTED when the
+		/// controller is now connected, UNITY_HANDSHANK_BREAK when it is not.
+		/// </summary>
+		public static string GetHandshankConnectionEvent(bool connected) {
+			return connected ? UNITY_HANDSHANK_CONNECTED : UNITY_HANDSHANK_BREAK;
+		}
+
 		public const string UNITY_HANDSHANK_TRIGGER = "unity_handshank_trigger";
 		public const string UNITY_HANDSHANK_NORMAL_DOWN = "unity_handshank_normal_down";
 		public const string UNITY_HANDSHANK_HOME = "unity_handshank_home";
@@ -127,6 +148,22 @@
 		public const string UNITY_180_ADJUST_DISTANCE = "unity_180_adjust_distance";
 		//360度视频 进度调节的范围分布
 		public const string UNITY_360_ADJUST_DISTANCE = "unity_360_adjust_distance";
+
+		/// <summary>
+		/// Picks the progress adjustment event for a video that covers the given degrees. Only 180
+		/// and 360 have an event; any other value gives null.
+		/// </summary>
+		public static string GetAdjustDistanceEvent(int degrees) {
+			switch (degrees) {
+			case 180:
+				return UNITY_180_ADJUST_DISTANCE;
+			case 360:
+				return UNITY_360_ADJUST_DISTANCE;
+			default:
+				return null;
+			}
+		}
+
 		//在某个视频中拉进度 只要再视频内 一个月埋一次这个点
 		public const string UNITY_PROGRESS_ADJUST_DISTANCE = "unity_progress_adjust_distance";
 
@@ -141,6 +178,15 @@
 		/// UNITY_HOT_LINK_VIDEO_PERCENT.
 		/// </summary>
 		public const string UNITY_HOT_LINK_NO_CHINA = "unity_hot_link_no_china";
+
+		/// <summary>
+		/// Picks the hot link region event: UNITY_HOT_LINK_CHINA when the region is China,
+		/// UNITY_HOT_LINK_NO_CHINA otherwise.
+		/// </summary>
+		public static string GetHotLinkRegionEvent(bool china) {
+			return china ? UNITY_HOT_LINK_CHINA : UNITY_HOT_LINK_NO_CHINA;
+		}
+
 		public const string UNITY_HOT_LINK_VIDEO_PERCENT = "unity_hot_link_video_percent";
 
 		//设置
@@ -197,13 +243,50 @@
 		public const string UNITY_SCREENSETTING_AUTO = "unity_screensetting_auto";
 		/// <summary>
 		/// These are the ratio choices next to UNITY_SCREENSETTING_AUTO. Each ratio is a separate
-		/// event name, so a new ratio needs its own constant.
+		/// event name, so a new ratio needs its own constant and a branch in GetScreenRatioEvent.
 		/// </summary>
 		public const string UNITY_SCREENSETTING_11 = "unity_screensetting_11";
 		public const string UNITY_SCREENSETTING_43 = "unity_screensetting_43";
 		public const string UNITY_SCREENSETTING_169 = "unity_screensetting_169";
 		public const string UNITY_SCREENSETTING_1610 = "unity_screensetting_1610";
 		public const string UNITY_SCREENSETTING_219 = "unity_screensetting_219";
+
+		/// <summary>
+		/// Picks the event for a chosen screen ratio. Multiples count as the same ratio, so 16 by 9
+		/// and 1920 by 1080 both give UNITY_SCREENSETTING_169. The match is exact: pass the ratio
+		/// the user chose, not a panel size that only comes close to it. A ratio without an event,
+		/// or a side that is not positive, gives null. The automatic choice has no ratio and is
+		/// sent as UNITY_SCREENSETTING_AUTO.
+		/// </summary>
+		public static string GetScreenRatioEvent(int width, int height) {
+			if (width <= 0 || height <= 0) {
+				return null;
+			}
+			if (IsRatio(width, height, 1, 1)) {
+				return UNITY_SCREENSETTING_11;
+			}
+			if (IsRatio(width, height, 4, 3)) {
+				return UNITY_SCREENSETTING_43;
+			}
+			if (IsRatio(width, height, 16, 9)) {
+				return UNITY_SCREENSETTING_169;
+			}
+			if (IsRatio(width, height, 16, 10)) {
+				return UNITY_SCREENSETTING_1610;
+			}
+			if (IsRatio(width, height, 21, 9)) {
+				return UNITY_SCREENSETTING_219;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares by cross-multiplication, in long so that large sides cannot overflow.
+		/// </summary>
+		private static bool IsRatio(int width, int height, int ratioWidth, int ratioHeight) {
+			return (long)width * ratioHeight == (long)height * ratioWidth;
+		}
+
 		//视频缩放操作
 		public const string UNITY_SCREENSETTING_SIZE = "unity_screensetting_size";
 		//视频位置操作
